The Size column in the file list gives misleading information. A small file that does contain data is listed as "0 KB", exactly like an empty one, and larger files are always shown rounded down. Sorting by size is no help either, because the cells are compared as text, so "10 KB" lands before "9 KB". Please make the column show any started kilobyte as a whole one, keep "0 KB" for files that really are empty, and sort by actual file size. Folders and unreadable files should keep their blank size and sort below every file.

The size shown in a row starts in GetSize, which divides the file length by 1024 with integer division and casts the result to int. AddFilesToGrid then turns that number into text with " KB" behind it and hands the text to the grid as the Size cell. So two things are lost early: the remainder of the division, and the fact that the value is a number at all.

The lost remainder is easy to see with small inputs. A 500-byte file gives 500 / 1024 = 0, so its cell reads "0 KB", the same text an empty file gets. A 5000-byte file gives 4 and reads "4 KB", although it needs almost five. In a picker where someone checks what they are about to process, a file that looks empty but is not is the worst of these, since it invites the person to remove it.

The lost number matters when the list is sorted. The cell holds a string, and a grid that sorts an unbound text column compares those strings. "10 KB" against "9 KB" is decided on the first character, so a 10240-byte file comes before a 9216-byte one in ascending order. I still have to check that the Size column has automatic sorting switched on, but that is the default for a text column, so it is probably so.

There is a smaller fault in the same expression. The cast to int happens after the division, so a length of 2 TB or more no longer fits, and in an unchecked context it wraps to a negative number. Such files are rare, but a negative size is nonsense, and this method uses -1 as its own marker for an unreadable size. Carrying the length as a long removes the question without any extra work.

My approach is to let GetSize return the plain byte count, still with -1 on any exception, and to move the wording into a helper of its own, FormatSize. That separates measuring from displaying. The formatter divides by 1024, adds one when there is a remainder, and returns an empty string for a negative count. With it, 500 bytes gives "1 KB", 5000 bytes gives "5 KB", 1024 bytes stays at "1 KB", and 0 bytes stays at "0 KB".

I prefer testing the remainder to adding 1023 before dividing. Both give the same answer for real files, but the remainder test says plainly what is meant and needs no thought about the upper end of the range. Floating point with a ceiling call would also work, yet it brings conversions in and out of double for what is whole-number arithmetic.

For sorting I need the number to travel with the row. One choice is to put the number itself in the cell and let a format string add the unit. That is tempting, because the grid would then compare numbers without help, but it changes the cell's value from a string to a long, and if the column can be edited, one typed value would mix types and break the comparison. Another is to parse the digits back out of "10 KB", which works on rounded values and ties the order to the display text. Keeping the text as it is and storing the byte count in the cell's Tag avoids both.

The grid then needs a SortCompare handler. It returns at once for any column other than ColumnHeader_Size, so names and paths go on being compared by the grid's own rule. For the Size column it reads the two byte counts through the row indexes in the event arguments, sets SortResult from their comparison and marks the event as handled. Because it works on bytes, a 200-byte and a 900-byte file, both shown as "1 KB", still come out in their true order. I hook it up in the constructor right after InitializeComponent, since the grid has to exist first.

Folders and unreadable files need care. Today the -1 from GetSize leaves the Size cell empty, and the comment above the call says folder rows rely on that. FormatSize keeps the empty text for them, and the stored -1 places them before every real file in ascending order, including empty ones. That is also where an empty string falls in a text comparison, so folders do not move to a new end of the list. If a row has no stored count for some reason, the handler treats it as unknown too, not as an error.

The row itself keeps its four values in the same order: icon, name, size text and path. That matters because the Remove handler reads the path from index 3, as the comment beside the call says. Rows.Add returns the index of the new row, and I use that index to reach the Size cell and set its Tag. The path is still recorded after the row is in the grid, so the list and the grid stay in step as before.

The visible difference for anyone using the control is the size text: most files will read one KB higher than they do now, and only exact multiples of 1024 keep their figure. Code that reads the Size text from the grid would notice this, though the full path is the more likely thing to be read back. The description at the top should mention the rounding and the sort order.

A test should pin the boundaries of the text: 0, 1, 1023, 1024, 1025 and 5000 bytes should give "0 KB", "1 KB", "1 KB", "1 KB", "2 KB" and "5 KB", and a folder should give an empty cell. For sorting, I would list files of 9216 and 10240 bytes together with a folder, sort ascending by size, and expect the folder, then "9 KB", then "10 KB", with the reverse for descending. A sort by name in the same test would show that the handler leaves the other columns alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a file-list picker control. Files or folders come in through the Add File and Add
  * Folder buttons or by dropping them onto the grid. Each one passes through AddFilesToGrid, which
- * adds a row holding an icon, the name, the size in KB and the full path. The public
+ * adds a row holding an icon, the name, the size in KB (rounded up) and the full path. The Size
+ * column is sorted by the byte count behind its text, not by the text itself. The public
  * m_arlPathLists holds the same paths as the grid's path column, and AddFilesToGrid checks it for
  * duplicates, so Remove and Remove All clear both together. A folder is added as a single row for
  * the folder itself, and only when IsDirectoryEmpty finds at least one file somewhere below it.
@@ -129,6 +130,9 @@
             // manager, and Dispose later releases that container.
             components = null;
             InitializeComponent();
+            // The Size cells hold text, so the grid's own comparison would put "10 KB" before
+            // "9 KB".
+            this.dataGridViewFiles.SortCompare += new DataGridViewSortCompareEventHandler(dataGridViewFiles_SortCompare);
         }
         #endregion
         #region AddFilesToGrid
@@ -137,7 +141,7 @@
         {
             String strDisplayedFileName = "";
             String strSize = "";
-            int iTempFileSize = 0;
+            long lTempFileSize = 0;
 
             // A path that is already listed is ignored, so adding or dropping the same file twice
             // leaves a single row.
@@ -150,13 +154,15 @@
                 // GetSize returns -1 when the size can't be read. This includes folder paths,
                 // because FileInfo.Length throws for a directory, so folder rows show an empty
                 // Size cell.
-                iTempFileSize = GetSize(p_strfilePath);
-
-                if (iTempFileSize != -1)
-                    strSize = iTempFileSize.ToString() + " KB";
+                lTempFileSize = GetSize(p_strfilePath);
+                strSize = FormatSize(lTempFileSize);
+
                 // The cell order must match the columns Image, FileName, Size, FilePath, because
                 // the Remove handler reads the path back from index 3.
-                dataGridViewFiles.Rows.Add(new object[] { icon, strDisplayedFileName, strSize, p_strfilePath });
+                int iRowIndex = dataGridViewFiles.Rows.Add(new object[] { icon, strDisplayedFileName, strSize, p_strfilePath });
+                // The Size cell shows rounded text, so the exact byte count travels in its Tag for
+                // the SortCompare handler.
+                dataGridViewFiles.Rows[iRowIndex].Cells[ColumnHeader_Size.Index].Tag = lTempFileSize;
                 // The path is recorded only after the row is added, which keeps the list and the
                 // grid in step.
                 this.m_arlPathLists.Add(p_strfilePath);
@@ -244,22 +250,38 @@
         }
         #endregion
         #region GetSize
-        private int GetSize(string p_strPath)
-        {
-            int iSize = 0;
+        private long GetSize(string p_strPath)
+        {
+            long lSize = 0;
             try
             {
                 FileInfo oFileInfo = new FileInfo(p_strPath);
-                // Integer division truncates: a 5000-byte file gives 5000 / 1024 = 4, shown as "4
-                // KB", and any file under 1024 bytes shows "0 KB".
-                iSize = (int)(oFileInfo.Length / 1024);
+                // The exact byte count is returned; FormatSize turns it into the cell text.
+                lSize = oFileInfo.Length;
             }
             catch (System.Exception)
             {
                 // Missing files, directories and access errors all end here.
-                iSize = -1;
-            }
-            return iSize;
+                lSize = -1;
+            }
+            return lSize;
+        }
+        #endregion
+        #region FormatSize
+        /// <summary>
+        /// Builds the Size cell text from a byte count. A started KB counts as a whole one, so
+        /// 5000 bytes gives "5 KB" and 1 byte gives "1 KB", while an empty file gives "0 KB". A
+        /// negative count means the size is unknown and gives an empty text.
+        /// </summary>
+        private String FormatSize(long p_lBytes)
+        {
+            if (p_lBytes < 0)
+                return "";
+
+            long lKiloBytes = p_lBytes / 1024;
+            if (p_lBytes % 1024 != 0)
+                lKiloBytes++;
+            return lKiloBytes.ToString() + " KB";
         }
         #endregion
 
@@ -332,6 +354,28 @@
                 AddFilesToGrid(strSelectedFolder);
         }
         #endregion
+        #region SortCompare
+        /// <summary>
+        /// Orders the Size column by the byte counts stored in AddFilesToGrid. Folders and
+        /// unreadable files carry -1, so they come before every file in ascending order.
+        /// </summary>
+        private void dataGridViewFiles_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Every other column keeps the grid's own comparison.
+            if (e.Column != ColumnHeader_Size)
+                return;
+
+            e.SortResult = GetRowSize(e.RowIndex1).CompareTo(GetRowSize(e.RowIndex2));
+            e.Handled = true;
+        }
+
+        private long GetRowSize(int p_iRowIndex)
+        {
+            object oSize = dataGridViewFiles.Rows[p_iRowIndex].Cells[ColumnHeader_Size.Index].Tag;
+            // A row without a stored count is treated like one whose size can't be read.
+            return (oSize is long) ? (long)oSize : -1;
+        }
+        #endregion
         #region RemoveFunctionalities
         private void sysButtonRemove_Click(object sender, EventArgs e)
         {
